The two helpers that count enabled full administrators each spell out a counter, a loop and an increment by hand, and they do it in different styles. The one rule each applies is hard to pick out and hard to compare with the other. Make each helper state its rule directly, with the same counts as today, because the deletion relies on comparing them.

Both overloads of GetNumberOfEnabledFullAdministrators do the same job: walk a collection and return how many items are enabled full administrators. Each one starts numEnabledFullAdmins at zero, adds one inside an if, and returns it. The actual rule is a single condition, but it sits in the middle of that bookkeeping. The styles also drift apart. The COM overload converts items through its loop variable and has an if without braces, while the selection overload loops over ICmo, casts into a second variable called a, and then tests that one. Since the two counts are compared with each other, a reader should be able to check quickly that the rules correspond.

A filtered count is what the standard Count with a predicate expresses, so I put Cast to the item type in front of it and let each method be one return statement. That needs System.Linq among the usings. I could only tidy the selection loop by typing its variable as AdminCmo, but the counter and increment would remain in both places. Merging the overloads behind one shared predicate does not fit either: one side reads AdminType and Enable as integers from COM, the other reads PermissionType and Enabled from AdminCmo, and they share no common type here.

Cast is the right operator rather than OfType. The selection helper's comment promises that every item must be an AdminCmo or the cast throws, and Cast keeps that promise, whereas OfType would silently skip a foreign item and lower the count. Cast does ask that both collections implement IEnumerable. They are already used in foreach, so that is probably so, but the build has to confirm it. One small difference remains: a null collection raises ArgumentNullException instead of NullReferenceException. It fails either way, and I see no reason for a caller to pass one.

Take a farm collection with three entries whose AdminType and Enable values are 3 and 1, 3 and 0, and 2 and 1. The present loop increments only for the first and returns 1; the predicate is true only for the first, so the new count is 1 as well. For a selection with one enabled full administrator and one disabled one, both forms also give 1, and an empty collection gives 0 in both. I leave the comparison of Enabled with true as it stands, so the condition itself is carried over unchanged and only its surroundings go.

The signatures stay the same, so the overloads are still chosen by argument type, and the comments above them remain accurate. A test should pin down mixed input for each overload: enabled and disabled full administrators, plus an enabled one of another type, with only the first kind counted. It should also pin down that an item in the selection that is not an AdminCmo still causes an InvalidCastException rather than being ignored, since that is the behaviour most easily lost in this kind of rewrite.

@@ -5,6 +5,7 @@
  * and compare the two counts. Each selected admin is then deleted in order, and a finally block
  * reports the admins actually deleted as descendant deletions.
  */
+using System.Linq;
 using Obrotro.CMI.PSE.Core.Classes;
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
 using static Obrotro.CMI.PSE.Core.ServiceManager.Services;
@@ -56,14 +57,9 @@
         /// </summary>
         private static int GetNumberOfEnabledFullAdministrators(ComAdministratorCollection administrators)
         {
-            int numEnabledFullAdmins = 0;
-            foreach (IMetaFrameAdministrator4 administrator in administrators)
-            {
-                if ((int)administrator.AdminType == FullAdminPermissionType && administrator.Enable == 1)
-                    numEnabledFullAdmins += 1;
-            }
-
-            return numEnabledFullAdmins;
+            return administrators.Cast<IMetaFrameAdministrator4>().Count(administrator =>
+                (int)administrator.AdminType == FullAdminPermissionType &&
+                administrator.Enable == 1);
         }
         /// <summary>
         /// Counts over the selection using the typed AdminCmo properties; every item must be an
@@ -71,17 +67,9 @@
         /// </summary>
         private static int GetNumberOfEnabledFullAdministrators(CollectionOfICmo administrators)
         {
-            int numEnabledFullAdmins = 0;
-            foreach (ICmo admin in administrators)
-            {
-                AdminCmo a = (AdminCmo)admin;
-                if (a.PermissionType == Obrotro.CpsSdk.Common.PrivilegeType.FullAdministrator &&
-                    a.Enabled == true)
-                {
-                    numEnabledFullAdmins += 1;
-                }
-            }
-            return numEnabledFullAdmins;
+            return administrators.Cast<AdminCmo>().Count(admin =>
+                admin.PermissionType == Obrotro.CpsSdk.Common.PrivilegeType.FullAdministrator &&
+                admin.Enabled == true);
         }
         protected override void ExecuteTask(ActivateContext context)
         {
